A form or helper object that listens to the control's parent, baby, user and ID card, IO status, user info and firmware events can only leave by repeating every subscription as a matching removal. One missed event keeps that object alive as long as the control, and its handler keeps running. We want a single call that takes all of one object's handlers off these events, including any added more than once. Other objects' handlers must stay subscribed in their present order, static handlers must be untouched, and a null object must be rejected. Existing subscribe and unsubscribe behaviour stays as it is.

Each event here is a pair of accessors over a delegate member with an Event suffix: add does += and remove does -=. Nothing else touches the subscriber list. To stop listening, a subscriber has to name every event it joined and hand back an equal delegate for each one. That is fine for a single event and tedious for a screen that listens to a whole group, because the baby group alone has nine members to get right.

The cost of a slip is already written above the firmware event: a handler that is never removed stays referenced by the delegate member, so its target lives at least as long as the control. For a short-lived dialog attached to a long-lived control, a forgotten removal holds on to the dialog and also keeps calling into it after it has closed. The main form's designer code creates one control instance, so a second window borrowing that instance is a plausible way to meet this, though I infer that from the shape of the program.

Duplicates make it worse. The comment on the first event says that adding the same handler twice makes it run twice on each raise. A -= takes off one occurrence, so code that subscribes on every activation and unsubscribes once on close leaves entries behind with no sign that it did. Leaving properly should not depend on knowing how many times one joined.

What I want is one public method that takes the departing object and removes every handler whose Target is that object. I call it DetachRecordAndDeviceHandlers, because the events it covers are about parent, baby and user records on one side and IO status and firmware on the other. The class is partial and probably has further events declared elsewhere, so a name or comment promising all events of the control would claim too much. The documentation limits the promise to this part of the class.

The obvious smaller alternative is to set each member to null. It is shorter, but it is the wrong operation when more than one object listens: a dialog that closes would silently cut off the main form too. Filtering by target lets each subscriber clean up after itself without knowing who else is there, and that is the situation in which the leak matters.

Another route is to make add ignore a handler that is already present. That would deal with duplicates only and would do nothing for the forgotten removal. It would also change what existing subscribers get, since today a double add gives a double call and somebody may rely on it. I leave both accessors exactly as they are and put the new behaviour behind a call that nobody makes yet.

The filtering belongs in one generic helper, WithoutTarget, because every event has its own delegate type. It takes the current list, walks GetInvocationList, and uses Delegate.Remove for each entry whose Target is the given object. Since T is inferred from the member, each assignment is one line with no cast. The constraint is where T : class, with an as conversion to System.Delegate inside, because a Delegate constraint needs a newer language version than this project may use.

Take a baby event where a dialog adds its handler twice and the main form adds one in between, so the list reads dialog, form, dialog. Under the present accessor, one -= from the dialog leaves dialog, form, and the closed dialog still runs on the next raise. With the new method the snapshot has three entries, two of them match, and each match removes one occurrence, which leaves only form. If the list had held just the dialog's two entries, the result would be null, the same state that -= leaves after the last handler goes.

The second example is a member nobody has subscribed to. It is null, so the as conversion gives null and the helper returns null, and the assignment changes nothing. That matters because most callers will use only a few of these events, and the method has to pass over the unused ones without throwing. Calling it a second time for the same object is harmless for the same reason.

A null argument needs care. A static handler has a null Target, so a plain reference comparison with null would match every static handler from every class and strip them all. That can't be what a caller means, so the public method throws ArgumentNullException before it touches any list. For a real object, static handlers never match and stay subscribed. I compare with ReferenceEquals because a form or helper type might override Equals, and two equal but distinct objects must not lose each other's handlers.

There is one limit I prefer to document than to hide. A lambda may be compiled onto a closure object, in which case its Target is that closure and not the form that wrote it. The method will not find such a handler, and the subscriber still has to keep the delegate and use -=. Reaching through closures by reflection would be fragile and could catch handlers that belong to someone else, so the remarks simply say so.

I keep one private method per group next to the events it serves: parent, baby, user and ID card, IO status with user info, and firmware. One long list at the top would work equally well today, but whoever declares another event would have to remember a list far away from it. With the method directly below the group, the omission is easy to see. The header comment needs to change too, since it says the accessors only change the subscriber list and there is now a second thing that does. The firmware comment gets a pointer to the bulk call.

Timing raises no new question. Delegates are immutable, so a raise already running over a list finishes with that list even if a handler detaches its own object in the middle, and the next raise sees the shorter one. The read followed by a write on each member is not atomic, so a subscription made on another thread at the same moment could be lost. For a Windows Forms control I expect these calls to stay on the UI thread, and the documentation does not promise more.

A test can construct the control directly, as the existing language test does. It should subscribe two objects to at least one event in each group, one of them twice, detach that one, and check that only the other remains and that order holds among several survivors. It should also pin that a static handler survives, that a control without subscribers accepts the call, and that null throws with every list intact. Reading the lists probably means reflection on the members or going through the event multicaster, which takes the control as its parent; I still have to check which is simpler.

@@ -2,12 +2,37 @@
  * Exposes public events on an AxHost-based Windows Forms control, each one a thin wrapper whose
  * add and remove accessors combine or remove the caller's handler on a delegate member named after
  * the event with an Event suffix. No handler is invoked in this part of the class; the accessors
- * only change the subscriber list, so whatever raises these events sees the list they last left.
+ * and DetachRecordAndDeviceHandlers only change the subscriber list, so whatever raises these
+ * events sees the list they last left.
  * The events form groups for parent records, baby records, user and ID card records, IO status,
- * user info and firmware update, and all follow one pattern.
+ * user info and firmware update, and all follow one pattern. A private Detach method follows the
+ * events it covers; an event declared here later needs a line in the matching one.
  */
 namespace AxCFaceServerSdkLib {
     public partial class AxC_FaceServerSdk : System.Windows.Forms.AxHost {
+        /// <summary>
+        /// Takes every handler that belongs to one object off all the events in this part of the
+        /// class, so a form or helper that is going away can let go of them in one call. Handlers
+        /// of other objects stay subscribed and keep their order.
+        /// </summary>
+        /// <param name="target">The object whose instance-method handlers are removed.</param>
+        /// <remarks>
+        /// A handler added several times is removed as many times. Static handlers have no target
+        /// and a lambda may have a target of its own, so those still need -=.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">target is null.</exception>
+        public void DetachRecordAndDeviceHandlers(object target) {
+            // Static handlers report a null Target, so null here would strip all of them at once.
+            if (target == null) {
+                throw new System.ArgumentNullException("target");
+            }
+            DetachParentHandlers(target);
+            DetachBabyHandlers(target);
+            DetachUserAndIDCardHandlers(target);
+            DetachIOStatusAndUserInfoHandlers(target);
+            DetachFirmWareHandlers(target);
+        }
+
         /// <summary>
         /// Delegate += on a null member yields just the new handler, so the first subscriber needs
         /// no set-up; adding the same handler twice makes it run twice on each raise.
@@ -49,6 +74,16 @@
             remove { OnEventTrapDelParentEvent -= value; }
         }
 
+        /// <summary>Covers the parent events above for DetachRecordAndDeviceHandlers.</summary>
+        private void DetachParentHandlers(object target) {
+            OnEventDelAllParentsEvent = WithoutTarget(OnEventDelAllParentsEvent, target);
+            OnEventGetSingleParentInfoEvent = WithoutTarget(OnEventGetSingleParentInfoEvent, target);
+            OnEventGetAllParentsInfoEvent = WithoutTarget(OnEventGetAllParentsInfoEvent, target);
+            OnEventTrapAddParentEvent = WithoutTarget(OnEventTrapAddParentEvent, target);
+            OnEventTrapModifyParentEvent = WithoutTarget(OnEventTrapModifyParentEvent, target);
+            OnEventTrapDelParentEvent = WithoutTarget(OnEventTrapDelParentEvent, target);
+        }
+
         /// <summary>
         /// Baby events mirror the parent set: add, modify, delete one, delete all, get one, get
         /// all, then three Trap events, each with its own delegate type.
@@ -98,6 +133,19 @@
             remove { OnEventTrapDelBabyEvent -= value; }
         }
 
+        /// <summary>Covers the baby events above for DetachRecordAndDeviceHandlers.</summary>
+        private void DetachBabyHandlers(object target) {
+            OnEventAddBabyInfoEvent = WithoutTarget(OnEventAddBabyInfoEvent, target);
+            OnEventModifyBabyInfoEvent = WithoutTarget(OnEventModifyBabyInfoEvent, target);
+            OnEventDelSingleBabyEvent = WithoutTarget(OnEventDelSingleBabyEvent, target);
+            OnEventDelAllBabysEvent = WithoutTarget(OnEventDelAllBabysEvent, target);
+            OnEventGetSingleBabyInfoEvent = WithoutTarget(OnEventGetSingleBabyInfoEvent, target);
+            OnEventGetAllBabysInfoEvent = WithoutTarget(OnEventGetAllBabysInfoEvent, target);
+            OnEventTrapAddBabyEvent = WithoutTarget(OnEventTrapAddBabyEvent, target);
+            OnEventTrapModifyBabyEvent = WithoutTarget(OnEventTrapModifyBabyEvent, target);
+            OnEventTrapDelBabyEvent = WithoutTarget(OnEventTrapDelBabyEvent, target);
+        }
+
         /// <summary>
         /// User and ID card events use the same forwarding accessors, so subscribing here has the
         /// same duplicate and removal behaviour described for the first event.
@@ -116,6 +164,13 @@
             add { OnEventGetAllUsersNoChineseNameEvent += value; }
             remove { OnEventGetAllUsersNoChineseNameEvent -= value; }
         }
+
+        /// <summary>Covers the user and ID card events above for DetachRecordAndDeviceHandlers.</summary>
+        private void DetachUserAndIDCardHandlers(object target) {
+            OnEventAddUserAndIDCardInfoEvent = WithoutTarget(OnEventAddUserAndIDCardInfoEvent, target);
+            OnEventModifyUserAndIDCardInfoEvent = WithoutTarget(OnEventModifyUserAndIDCardInfoEvent, target);
+            OnEventGetAllUsersNoChineseNameEvent = WithoutTarget(OnEventGetAllUsersNoChineseNameEvent, target);
+        }
         
         /// <summary>
         /// Each handler type is a distinct delegate type, so a delegate instance built for one
@@ -130,14 +185,44 @@
             add { OnEventGetUserInfoXmsdEvent += value; }
             remove { OnEventGetUserInfoXmsdEvent -= value; }
         }
+
+        /// <summary>Covers the IO status and user info events for DetachRecordAndDeviceHandlers.</summary>
+        private void DetachIOStatusAndUserInfoHandlers(object target) {
+            OnEventGetIOStatusEvent = WithoutTarget(OnEventGetIOStatusEvent, target);
+            OnEventGetUserInfoXmsdEvent = WithoutTarget(OnEventGetUserInfoXmsdEvent, target);
+        }
         
         /// <summary>
         /// A handler that is never removed stays referenced by the delegate member, so its target
-        /// object lives at least as long as this control does.
+        /// object lives at least as long as this control does. DetachRecordAndDeviceHandlers
+        /// removes all handlers of one such object together.
         /// </summary>
         public event _DFaceServerSdkEvents_OnEventUpdateFirmWareEventHandler OnEventUpdateFirmWare {
             add { OnEventUpdateFirmWareEvent += value; }
             remove { OnEventUpdateFirmWareEvent -= value; }
         }
+
+        /// <summary>Covers the firmware event above for DetachRecordAndDeviceHandlers.</summary>
+        private void DetachFirmWareHandlers(object target) {
+            OnEventUpdateFirmWareEvent = WithoutTarget(OnEventUpdateFirmWareEvent, target);
+        }
+
+        /// <summary>
+        /// Returns the handler list without the entries whose target is the given object, or null
+        /// when none are left, which is the state -= leaves behind as well.
+        /// </summary>
+        private static T WithoutTarget<T>(T handlers, object target) where T : class {
+            System.Delegate remaining = handlers as System.Delegate;
+            if (remaining == null) {
+                return null;
+            }
+            foreach (System.Delegate handler in remaining.GetInvocationList()) {
+                // Compared by reference, so an overridden Equals cannot match a second object.
+                if (object.ReferenceEquals(handler.Target, target)) {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining as T;
+        }
     }
 }
